The monthly list of overtime moved between weeks is weaker than the weekly one. GetTransakceVObdobi always returns receipts and givings together, so anyone who wants just one side has to sort the rows out again. Its rows also carry Id 0, so a transfer found there cannot be deleted.

Let the monthly list be narrowed to receipts only or givings only, with the same "p" and "o" values as the weekly list, and give every row its real Id. Calls that pass only the month must keep getting the same rows in the same order.

The class has two ways to read transfers back, one for a single week and one for the weeks of a month, and they have drifted apart. The weekly read looks at typ: "p" compares the date with tyden_prijem, "o" with tyden_vydej, and anything else accepts a match in either column. GetTransakceVObdobi takes only obdobi and always uses the either-column condition. A reader interested only in what a month received has to fetch everything and filter it again.

That second filtering is easy to get wrong. One row can hold both a receiving and a giving week, and either may be null, so checking that TydenPrijem has a value is not enough. The row may have matched because its giving week lies in the range while its receiving week lies outside it. The caller would have to know the date range the method works out internally to filter properly, so the choice belongs in the query.

The second gap is the identifier. The monthly select stops at cas_zmeny and never asks for id, and the comment above it admits that the rows keep Id at 0 and cannot be passed to DbDelete. The weekly select already has id as its sixth column, after the same five columns in the same order. Appending id to the monthly select therefore leaves every existing ordinal alone, and Id can be read from ordinal 5.

For the filter I want an optional typ on GetTransakceVObdobi with an empty string as its default. The program calls this method with just Obdobi, and that call has to go on compiling and returning both directions. A pair of separate methods for receipts and givings would also work, but it would give the monthly read a different vocabulary from the weekly one for the same question. An enum would read better than one-letter strings, yet it would either break the weekly callers or leave two conventions side by side.

Copying the three-way branch into the monthly method would be the quickest route, but then the meaning of "p" and "o" would live in two places. The two conditions differ only in what follows the column name: an equality with one date, or a between with two. So I put the choice of column into one private helper, PodminkaTydne, which receives typ and the comparison text and returns the finished condition. The weekly method passes an equals sign and its date, the monthly one passes its range.

Take a row whose giving week starts on 6 May and whose receiving week starts on 10 June, and ask for June, assuming the May date lies before the first week returned for June. Today the condition is tyden_vydej between the two bounds or tyden_prijem between them; the second half holds, so the row comes back, with Id 0. With the new lines and no typ, the same row comes back with its stored id. With "p" the condition is only tyden_prijem between the bounds and the row still matches. With "o" only tyden_vydej is tested, 6 May is outside, and the row is left out.

For the weekly read the outcome must not move. With typ "p" the present lines append a test that tyden_prijem equals the date; the helper produces the same test with only the spacing around the equals sign different. With an empty typ it still gives both equalities joined by or inside parentheses. Those parentheses matter, because without them the or would escape the os_cislo and cislo_pom restriction and bring in other employees' rows. The helper keeps them for the between form too.

A few edges are worth settling. A null week column satisfies neither an equality nor a between, so a one-sided transfer appears only under the side it has, or when both are asked for. An unknown typ, or null, falls through to both directions, exactly as the weekly branch treats it now. A transfer with both weeks in the range appears under "p" and under "o", which is right because it is a receipt and a giving at once; anyone adding up the two lists should expect it twice.

The only difference an existing caller can notice is that Id is filled in where it used to be 0. I doubt anything relies on that zero, but it is worth checking that no code treats it as a sign of a monthly row. The comments need to follow: the one saying the rows cannot be deleted goes, the one describing the range has to mention typ, and the class header can say that both reads can be narrowed.

Tests should store one transfer with only a receiving week in the month, one with only a giving week, and one with both. Asking for "p" should give the first and third, "o" the second and third, and no typ all three ordered by cas_zmeny. Each returned Id should be non-zero and, passed to DbDelete, should remove that row. The weekly read deserves the same three cases, since its condition now comes from the shared helper.

@@ -4,7 +4,8 @@
  * minutes. An instance made with an employee number and relation number acts as a gateway.
  * Transakce and DbInsert write rows, DbDelete removes them, Zustatek nets one week's balance, and
  * GetTransakce and GetTransakceVObdobi read rows back. Each row read becomes a new instance of the
- * same class. Every query is limited to the instance's OsCislo and CisloPom.
+ * same class, and both reads can be narrowed to receipts or givings. Every query is limited to
+ * the instance's OsCislo and CisloPom.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,8 @@
             var pretransakce = new List<ZkracenyUvazekTydenniPrevodyD4>();
             var str = "select doba, tyden_vydej, tyden_prijem, uzivatel, cas_zmeny, id from dch_zu_tydny " +
                       $" where os_cislo={OsCislo} and cislo_pom={CisloPom}";
-            // The typ "p" matches the receiving week and "o" the giving week. Any other value,
-            // including the default empty string, matches rows where the date is in either column.
-            if (typ == "p")
-            {
-                str += " and tyden_prijem=" + tyden.DateTimeToString() + " ";
-            }
-            else if (typ == "o")
-            {
-                str += " and tyden_vydej=" + tyden.DateTimeToString() + " ";
-            }
-            else
-            {
-                str += " and (tyden_vydej=" + tyden.DateTimeToString() + "  " +
-                       "or tyden_prijem=" + tyden.DateTimeToString() + ") ";
-            }
+            // The typ decides which week column is compared with the date.
+            str += PodminkaTydne(typ, "= " + tyden.DateTimeToString());
             str += " order by cas_zmeny";
 
             using (IDataReader rdr = SqlPrikaz.ExecuteReader(str))
@@ -147,26 +135,27 @@
         /// Metoda, která vrací seznam transakcí v týdnech daného měsíce
         /// </summary>
         /// <param name="obdobi">Měsíc, pro jehož týdny se hledají transakce převedeného přesčasu</param>
+        /// <param name="typ">"p" - jen příjmy, "o" - jen výdeje, jinak obojí</param>
         /// <returns>vrací seznam transakcí</returns>
-        public List<ZkracenyUvazekTydenniPrevodyD4> GetTransakceVObdobi(DateTime obdobi)
+        public List<ZkracenyUvazekTydenniPrevodyD4> GetTransakceVObdobi(DateTime obdobi, String typ = "")
         {
             // The date range runs from the start of the first week to the end of the last week
-            // that GetAllWeeksForMonth returns for the month. A row matches if either week column
-            // falls in that range.
+            // that GetAllWeeksForMonth returns for the month. The typ decides which week column
+            // has to fall in that range.
             var tydny = DateTimeExtensions.GetAllWeeksForMonth(obdobi);
             var pretransakce = new List<ZkracenyUvazekTydenniPrevodyD4>();
-
-            // This query does not select id, so rows read here keep Id at 0. Such rows cannot be
-            // passed to DbDelete.
-            using (IDataReader rdr = SqlPrikaz.ExecuteReader("select doba, tyden_vydej, tyden_prijem, uzivatel, cas_zmeny  from dch_zu_tydny " +
+            string rozsah = $"between {tydny.First().Start.DateTimeToString()} and {tydny.Last().End.DateTimeToString()}";
+
+            using (IDataReader rdr = SqlPrikaz.ExecuteReader("select doba, tyden_vydej, tyden_prijem, uzivatel, cas_zmeny, id from dch_zu_tydny " +
                 $" where os_cislo={OsCislo} and cislo_pom={CisloPom}" +
-                $" and (tyden_vydej between {tydny.First().Start.DateTimeToString()} and {tydny.Last().End.DateTimeToString()} " +
-                $" or tyden_prijem between {tydny.First().Start.DateTimeToString()} and {tydny.Last().End.DateTimeToString()}   )" +
+                PodminkaTydne(typ, rozsah) +
                 $" order by cas_zmeny "))
             {
                 while (rdr.Read())
                 {
                     var transakce = new ZkracenyUvazekTydenniPrevodyD4(OsCislo, CisloPom);
+                    // With Id filled, a row found here can be passed to DbDelete.
+                    transakce.Id = GetNullOrData.GetInt32(rdr, 5, 0);
                     transakce.Doba = TimeSpan.FromMinutes(GetNullOrData.GetInt32(rdr, 0, 0));
                     transakce.TydenVydej = GetNullOrData.GetDateTime(rdr, 1);
                     transakce.TydenPrijem = GetNullOrData.GetDateTime(rdr, 2);
@@ -177,6 +166,27 @@
                 }
             }
             return pretransakce;
+        }
+
+        /// <summary>
+        /// Metoda, která sestaví podmínku na týden příjmu nebo výdeje podle typu transakce
+        /// </summary>
+        /// <param name="typ">"p" - jen příjmy, "o" - jen výdeje, jinak obojí</param>
+        /// <param name="porovnani">SQL porovnání, které se připojí za název sloupce týdne</param>
+        /// <returns>vrací podmínku začínající na "and"</returns>
+        private static string PodminkaTydne(String typ, string porovnani)
+        {
+            // The typ "p" matches the receiving week and "o" the giving week. Any other value,
+            // including an empty string, matches rows where either column fits the comparison.
+            if (typ == "p")
+            {
+                return $" and tyden_prijem {porovnani} ";
+            }
+            if (typ == "o")
+            {
+                return $" and tyden_vydej {porovnani} ";
+            }
+            return $" and (tyden_vydej {porovnani} or tyden_prijem {porovnani}) ";
         }
 
         /// <summary>
